When an address form already has a postcode or town filled in, the address suggestions ignore it. They appear in the order the search returns them, so a common street name can put distant towns above the one the user has just entered. We want an opt-in setting, `PrioriserLocaliteSaisie`, off by default, that lists suggestions matching the entered postcode (even a partial one) and town first. Nothing may be dropped from the list, and other entries keep their relative order. If the postcode or town changes, the same address text must be searchable again.

The search continuation collects the results into a dictionary keyed by label, keeping the first result for each, and turns the dictionary's values straight into the suggestion list. Nothing between that loop and the display call looks at the postcode box or the town combo. The order the user sees is therefore the order in which the service answers, whatever the form already knows about the place.

That matters because the class holds references to those two controls and uses the town combo only as a destination when a suggestion is applied. A person who fills in the postcode first and then types a widespread street name gets no benefit from having done so. The information that would settle the ambiguity is already on the form, and the class can read it.

I rank rather than filter. A filter would hide correct addresses whenever the postcode box holds a leftover or mistyped value, and the user would have no hint as to why the list is short or empty. Ranking only moves matches upward, so a wrong postcode costs some convenience and never a result.

I also leave the text sent to the search alone. Appending the postcode to the query would change what the service matches on, and the relevance it computes, in ways this class cannot control. The price is that ranking works only on the results that come back. The number of results is probably capped by configuration, so a match beyond that cap still does not appear. I accept that limit for a small option.

The behaviour has to be opt-in. Existing forms may rely on the service's order, and in some of them the postcode and town may describe something other than the address being typed. A public property that defaults to false leaves those forms as they are, and it avoids touching the signature of Initialize, which every user of the class has to call.

For the score, a postcode match is worth two and a town match one. The postcode is the more dependable signal, since town names repeat across the country and their spelling varies. The town still earns its point because several communes can share one postcode, and there it is the only thing that separates them. The sum gives four levels: both, postcode only, town only, neither.

The postcode comparison is an ordinal prefix test, so a partly typed value already helps: 33 favours everything starting with those digits. The town comparison ignores case, which is necessary because applying a suggestion writes the town in upper case while the result itself probably carries mixed case. Accents and hyphens are not normalised, so a town spelt differently in the combo earns no point and changes nothing.

Take three results in this order: 69003 Lyon, 33000 Bordeaux, 33700 Mérignac, with 33 in the postcode box and Mérignac in the combo. Today the list is shown in exactly that order. With the option on, the scores are 0, 2 and 3, so it becomes Mérignac, Bordeaux, Lyon. With the combo empty the scores are 0, 2 and 2, which gives Bordeaux, Mérignac, Lyon.

That last case depends on a stable sort. Two entries with the same score must stay in the service's order, because that order carries its own relevance. List.Sort makes no such promise, whereas OrderByDescending in System.Linq does, so I use the latter and import the namespace. When the option is off, or both fields are blank, the method returns a plain copy, which is what the present line builds.

The timer tick needs attention as well. It returns early when the trimmed text equals the last searched text. Suppose the user searches 12 rue Pasteur with 33000 entered, then corrects the postcode to 69003 and goes back to the address. The text is unchanged, so today the tick returns and the new postcode would never influence the order.

I therefore remember the locality used for the last ranking next to the remembered text, as a single string joining postcode and town. In the example that string goes from 33000| to 69003|, the comparison fails, and the search runs again. With the option off the string is always empty, so both sides are equal and the condition reduces to the present one. The minimum length of three characters still applies first.

The locality is read after the await, at the moment the results are ranked, and recorded in the same synchronous stretch. If the user edits the postcode while the request is in flight, the ranking uses the newer value and the recorded value agrees with it. Reading it beforehand would sort on something the form no longer shows. As with the text, a failed search records nothing, so it can be retried.

Applying a suggestion also has to record the locality, and only once the town has been written. Otherwise the fields just filled in would look like a change made by the user, and the next tick would search again for the address that was just chosen, which the stored text is there to prevent. If a form's own handlers rewrite the postcode or town later still, one extra search could follow; that is harmless, though worth checking on forms that enable the option.

Either control may be null, so the two small readers return an empty string in that case, and an empty value never scores. Tests should pin down the three-result example with and without a town, equal scores keeping their order, the untouched order with the option off, and null controls. They should also confirm that changing only the postcode allows a repeated search when the option is on and does not when it is off, and that an applied suggestion is not searched again.

@@ -5,10 +5,12 @@
  * placed under the text box in the same parent. Picking a suggestion by click or Enter fills the
  * address, postcode and town controls and hides the list. The parent form grows when the list
  * would overflow it and is restored to its earlier height when the list is hidden.
+ * On request, suggestions matching the postcode and town already entered are listed first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Torlavo.Fonction_Communes;
@@ -49,6 +51,17 @@
         private int _originalFormHeight;
         private bool _isResized = false;
 
+        // Localité (code postal et ville) utilisée pour le dernier tri des suggestions ;
+        // reste vide tant que PrioriserLocaliteSaisie est désactivé
+        private string lastSearchedLocalite = string.Empty;
+
+        /// <summary>
+        /// When true, suggestions matching the postcode and town already entered are listed before
+        /// the others. No suggestion is removed. False by default, which keeps the order returned
+        /// by the search.
+        /// </summary>
+        public bool PrioriserLocaliteSaisie { get; set; }
+
         /// <summary>
         /// Must be called before use. It stores the target controls and subscribes the handlers.
         /// txtCP, cbVille and the callback may be null, but txtAdresse needs a Parent, because the
@@ -169,8 +182,11 @@
                 string texteRecherche = _txt_Adresse.Text.Trim();
 
                 // Skips text under three characters and any repeat of the last completed search,
-                // including text just written by a chosen suggestion.
-                if( texteRecherche.Length < 3 || texteRecherche == lastSearchedAdresse )
+                // including text just written by a chosen suggestion. With PrioriserLocaliteSaisie,
+                // the same text is searched again once the entered postcode or town has changed.
+                if( texteRecherche.Length < 3
+                    || ( texteRecherche == lastSearchedAdresse
+                        && CleLocaliteSaisie() == lastSearchedLocalite ) )
                 {
                     return;
                 }
@@ -208,17 +224,82 @@
                     if( !dict.ContainsKey( r.Label ) ) // Construire manuellement un Dictionary avec une clé personnalisée (r.Label)
                         dict[ r.Label ] = r;
                 }
-                suggestions = new List<BanModel>( dict.Values );
+                suggestions = TrierParLocaliteSaisie( dict.Values );
 
                 // Recorded only after a successful search, so a failed one is retried on the next
-                // tick with the same text.
+                // tick with the same text. The locality is the one the sort above has just used.
                 lastSearchedAdresse = texteRecherche;
+                lastSearchedLocalite = CleLocaliteSaisie();
                 AfficherSuggestionsAdresse();
             }
             catch( Exception ex )
             {
                 Mdl_Debug.Message_erreur( " -> Erreur: " + ex.Message, null, 1 );
             }
+        }
+
+        /// <summary>
+        /// Returns all the results, with those matching the entered postcode and town first when
+        /// PrioriserLocaliteSaisie is set. Otherwise the order is left as it is.
+        /// </summary>
+        private List<BanModel> TrierParLocaliteSaisie( IEnumerable<BanModel> resultats )
+        {
+            string codePostal = CodePostalSaisi();
+            string ville = VilleSaisie();
+
+            if( !PrioriserLocaliteSaisie || ( codePostal.Length == 0 && ville.Length == 0 ) )
+                return new List<BanModel>( resultats );
+
+            // OrderByDescending is stable, so results with the same score keep the order of the
+            // search. List.Sort would not guarantee it.
+            return resultats
+                .OrderByDescending( r => ScoreLocalite( r, codePostal, ville ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// 2 for the postcode plus 1 for the town: the postcode is the safer criterion, and the
+        /// town separates the communes that share one postcode.
+        /// </summary>
+        private static int ScoreLocalite( BanModel item, string codePostal, string ville )
+        {
+            int score = 0;
+
+            // A prefix is enough, so a postcode that is only partly typed already counts.
+            if( codePostal.Length > 0
+                && item.PostCode != null
+                && item.PostCode.StartsWith( codePostal, StringComparison.Ordinal ) )
+            {
+                score += 2;
+            }
+
+            // Case is ignored because the town is written in upper case in the combo.
+            if( ville.Length > 0
+                && string.Equals( item.City, ville, StringComparison.OrdinalIgnoreCase ) )
+            {
+                score += 1;
+            }
+
+            return score;
+        }
+
+        // Identifie la localité saisie ; toujours vide si l'option est désactivée
+        private string CleLocaliteSaisie()
+        {
+            if( !PrioriserLocaliteSaisie )
+                return string.Empty;
+
+            return CodePostalSaisi() + "|" + VilleSaisie();
+        }
+
+        private string CodePostalSaisi()
+        {
+            return _txt_CP == null ? string.Empty : _txt_CP.Text.Trim();
+        }
+
+        private string VilleSaisie()
+        {
+            return _cb_Ville == null ? string.Empty : _cb_Ville.Text.Trim();
         }
 
         private void AfficherSuggestionsAdresse()
@@ -429,9 +510,10 @@
                 if( _cb_Ville != null )
                     _cb_Ville.Text = item.City.ToUpper();
 
-                // Storing the text just written prevents the next tick from searching again for
-                // it.
+                // Storing the text and the locality just written prevents the next tick from
+                // searching again for them.
                 lastSearchedAdresse = _txt_Adresse.Text.Trim();
+                lastSearchedLocalite = CleLocaliteSaisie();
 
                 _isSelectingFromSuggestions = false;
 
